BrineTor lives in the tray, but almost any failure around it ends the whole program with an unhandled exception. A misspelled refresh unit in the saved settings stops startup. A scheduler job that will not start does the same. A wallpaper change that throws on a timer tick ends the program. So do tray clicks that arrive while the main window or its tray menu is missing. Exit then fails again if startup never got as far as the icon. These problems should be reported to the user through the tray icon, and the program should keep running wherever it sensibly can.

Startup builds the rotation timer from `Settings.Default`. A blank `RefreshUnit` means minutes, and any other text goes straight into `Enum.Parse(typeof(Units), settings.RefreshUnit)`. A value that is not a `Units` name, such as "Hourz" or "hours" when the name is "Hours", makes `Enum.Parse` throw `ArgumentException` inside `Application_Startup`. That ends the process before the tray icon exists, and the user gets no hint that a setting is to blame. Today, 2 with "Hours" gives a two-hour interval, and 2 with "Hourz" crashes. With the change, 2 with "Hours" still gives two hours. 2 with "Hourz" gives two minutes and a balloon that names the unknown unit. I use `Enum.TryParse` without ignoring case, so every value that parsed before parses the same way now, including numeric strings.

The warning about the unit cannot be shown at the moment it is found, because `_notifyIcon` is created a few lines later. I keep the message in a local and show it right after the icon's handlers are wired. I do not move the icon creation earlier, so the order of startup stays as it is.

The tray icon is the only surface this program always has, so it becomes the single place where problems are reported. A small private helper shows an error balloon with the title "BrineTor". It does nothing when `_notifyIcon` is null, so it is safe to call from any path. It also shortens messages longer than 255 characters, because the shell balloon text has a fixed buffer, and an exception message with a long path could otherwise be cut off or rejected. I considered a `MessageBox` instead. A modal box that pops up from a timer tick every few minutes, or from a background failure, is far more intrusive than a balloon for a tray program. The balloon also needs nothing beyond System.Windows.Forms, which the file already uses.

`_allJob.StartJob()` is the last call in startup. If it throws, the exception leaves `Application_Startup` and the program ends even though the icon and the timer work. I catch the failure and report it: "The scheduled wallpaper job could not be started: " followed by the exception message. The timer-driven rotation keeps going. When both the unit warning and this error occur, the second balloon replaces the first, because the shell shows one balloon at a time for an icon. I accept that, since the job failure is the more important of the two. `Application_Exit` still calls `_allJob.Shutdown(false)` after a failed start. Whether that call tolerates a job that never started still has to be checked. I leave that line alone rather than guess at the job's behaviour.

In `Application_Exit`, `_notifyIcon.Dispose()` throws `NullReferenceException` whenever startup failed before the icon was created. That exception hides the original startup failure, so the dispose now runs only when the icon exists.

`Timer_Tick` casts `MainWindow` to the `MainWindow` type and calls `ChangeWallpaper`. The file's header says these paths need the window to exist. If the window is null, the call after the cast throws, and if it is not that type, the cast throws. Any exception from `ChangeWallpaper`, such as a missing image or a failed download, escapes a `DispatcherTimer` tick on the UI thread and takes the application down. I switch to an `as` cast. A missing window produces "The wallpaper could not be changed because the main window is not open." A throwing `ChangeWallpaper` produces "The wallpaper could not be changed: " plus the message. The timer keeps running either way, so the next tick tries again. That matches a rotation feature better than stopping it for good. Inside the class, `MainWindow` in the type position of `as` still resolves to the window type, just as it does in the present cast.

The right-click handler calls `MainWindow.FindResource("TrayMenu")` and casts the result to `ContextMenu`. With no window, that throws `NullReferenceException`. With no such resource, it throws `ResourceReferenceKeyNotFoundException`. With a resource of another type, it throws `InvalidCastException`. I use `TryFindResource` with an `as` cast instead, so all three cases become "The tray menu is not available." and the menu opens exactly as before when it is found. Clicks with other buttons still do nothing. I turn the button test into an early return so the lookup happens only for right clicks, as it does now.

The double-click handler passes `MainWindow` as the command target. When there is no window, the open command has nothing sensible to act on, so that case now shows "The main window is not available." instead of routing a command to a null target. When the window exists, the call is the same as today.

The header comment claims these paths simply need the window to exist, and that is no longer the whole truth. It now says that a missing window or menu, or a failing step, is reported on the tray icon instead of ending the program. The comment over the timer interval is updated for the fallback to minutes. Nothing other code relies on changes: `LoadedLanguageResourceDictionary`, `Ip` and `Timer` keep their names, types and values. As before, `Timer` is set during startup even when the interval is zero or less. Tests should pin down several cases. A blank unit gives minutes. "Hours" with 2 gives two hours. An unknown unit gives minutes plus the warning, and startup completes. A throwing `StartJob` leaves the icon visible. A tick with no main window or a throwing `ChangeWallpaper` leaves the timer enabled. Exit after an early startup failure does not throw.

@@ -3,7 +3,8 @@
  * dictionary, builds the rotation timer from the saved settings, shows the tray icon and starts
  * the scheduler job. Exit disposes the icon and stops the job. Timer ticks and tray clicks reach
  * the window through Application.MainWindow, either cast to MainWindow or searched for the
- * TrayMenu resource, so they need that window to exist.
+ * TrayMenu resource. When that window or menu is missing, or a step fails, the problem is shown
+ * as a balloon tip on the tray icon instead of ending the program.
  */
 namespace BrineTor
 {
@@ -46,10 +47,20 @@
             var settings = Settings.Default;
             Timer = new DispatcherTimer();
             Timer.Tick += Timer_Tick;
-            // A blank RefreshUnit counts as minutes, and any other text must be a Units name or
-            // Enum.Parse throws; for example, 2 with "Hours" gives a two-hour interval.
-            Timer.Interval = Util.GetDuration(settings.RefreshIntervall, string.IsNullOrWhiteSpace(settings.RefreshUnit)
-                ? Units.Minutes : (Units)Enum.Parse(typeof(Units), settings.RefreshUnit));
+            // A blank RefreshUnit counts as minutes, and any other text must be a Units name; an
+            // unknown name also falls back to minutes and is reported once the tray icon exists.
+            // For example, 2 with "Hours" gives a two-hour interval.
+            Units unit;
+            string settingsProblem = null;
+            if (string.IsNullOrWhiteSpace(settings.RefreshUnit))
+                unit = Units.Minutes;
+            else if (!Enum.TryParse(settings.RefreshUnit, out unit))
+            {
+                unit = Units.Minutes;
+                settingsProblem = string.Format(
+                    "The refresh unit \"{0}\" is not known; minutes are used instead.", settings.RefreshUnit);
+            }
+            Timer.Interval = Util.GetDuration(settings.RefreshIntervall, unit);
             // The timer is built and wired even when it is not started, so Timer is not null after
             // startup; an interval of zero or less leaves it stopped.
             if (settings.RefreshIntervall > 0)
@@ -58,12 +69,24 @@
             _notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "BrineTor", Visible = true };
             _notifyIcon.MouseClick += NotifyIcon_MouseClick;
             _notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
-            _allJob.StartJob();
+            if (settingsProblem != null)
+                ShowError(settingsProblem);
+            try
+            {
+                _allJob.StartJob();
+            }
+            catch (Exception ex)
+            {
+                // The tray icon and the rotation timer keep working without the scheduler job.
+                ShowError("The scheduled wallpaper job could not be started: " + ex.Message);
+            }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            _notifyIcon.Dispose();
+            // The icon does not exist when startup failed before creating it.
+            if (_notifyIcon != null)
+                _notifyIcon.Dispose();
             // False means the shutdown does not wait for a running job to finish.
             _allJob.Shutdown(false);
         }
@@ -73,18 +96,56 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            ((MainWindow)MainWindow).ChangeWallpaper();
+            var window = MainWindow as MainWindow;
+            if (window == null)
+            {
+                ShowError("The wallpaper could not be changed because the main window is not open.");
+                return;
+            }
+            try
+            {
+                window.ChangeWallpaper();
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps running, so the next tick tries again.
+                ShowError("The wallpaper could not be changed: " + ex.Message);
+            }
         }
 
         private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-                ((ContextMenu)MainWindow.FindResource("TrayMenu")).IsOpen = true;
+            if (e.Button != MouseButtons.Right)
+                return;
+            var trayMenu = MainWindow == null ? null : MainWindow.TryFindResource("TrayMenu") as ContextMenu;
+            if (trayMenu == null)
+            {
+                ShowError("The tray menu is not available.");
+                return;
+            }
+            trayMenu.IsOpen = true;
         }
 
         private void NotifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (MainWindow == null)
+            {
+                ShowError("The main window is not available.");
+                return;
+            }
             ApplicationCommands.Open.Execute(null, MainWindow);
+        }
+
+        /// <summary>
+        /// Reports a problem through the tray icon, the only surface that is always there.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (_notifyIcon == null)
+                return;
+            if (message.Length > 255)
+                message = message.Substring(0, 252) + "...";
+            _notifyIcon.ShowBalloonTip(5000, "BrineTor", message, ToolTipIcon.Error);
         }
     }
 }
